A clinical study group always writes every entry of MF_PHASE_SCHED_DETAIL. A sender who wants only the study itself, or only some of its phase and schedule details, has to cut down the array first, write, and then put it back.

Let callers choose, per study, which details go into the text, judging each by the detail and its zero-based position in the array. The array must stay as it is, the choice must hold until it is changed or cleared, and a study with no choice made must write exactly what it writes today.

GetER7 collects the text of the group's members in a list and joins it with a carriage return. The part I care about is the block for MF_PHASE_SCHED_DETAIL: if the array is not null and its Length is above 0, it loops from 0 to the end and asks each entry for its text. The only thing that keeps an entry out is its own text being null or empty. A caller has no say in which details go out.

That matters because the details are, by the property's own comment, the only repeating and optional member. A group without them is still a proper group, so sending a study with few or none of its details is a legitimate wish. Today the only way to do it is to assign a shorter array to MF_PHASE_SCHED_DETAIL, write, and restore the old one. That makes the model lie for a moment, and an exception in between leaves it lying for good.

Take a study whose MFE writes "MFE|A", whose CM0 writes "CM0|1" and whose three details write "X", "Y" and "Z". The present lines give "MFE|A\rCM0|1\rX\rY\rZ", whatever the caller wants. With a filter that accepts only position 0, the new lines give "MFE|A\rCM0|1\rX". With a filter that accepts nothing, they give "MFE|A\rCM0|1". In both cases the array still holds three entries afterwards, because nothing assigns to it.

The first question is where the choice lives. An extra argument to GetER7 would be the smallest thing, but it helps only someone who writes one study directly. MFN_M06 holds an array of these groups in its MF_CLIN_STUDY property, and when the whole message is written it probably calls GetER7(options) on each of them. An extra argument would never reach that call. A choice stored on the study does, and it also lets two studies in one message differ.

HL7ParserOptions is the other obvious carrier, since it already arrives in GetER7. I decide against it: it is shared by everything that takes part in a read or write, while this is a matter for one kind of group, and it would force one rule on every study in the message. It would also spread the change beyond this class for no gain.

The second question is what the choice looks like. A plain yes or no flag covers the study-only case but not the case of some details. A delegate covers both, and it lets callers judge by whatever they know of a detail without this class having to know about phases or schedules. I pass the position as well, because "the first one" or "all but the last" is a natural request and a detail on its own probably cannot tell where it stands. LINQ's Where has an overload with exactly that shape, so the selection itself is one call.

I store the delegate in a private field set through a method, not in a public property. SEGMENT_VERSION_REQUIRED_MAP is filled by the static constructor, probably by looking over this type's properties for their HL7Field attributes. How that treats a settable property that is no HL7 member would have to be checked, and so would any other code that walks the properties. A field and a method leave the set of properties as it is, so the question does not arise.

Serialization points the same way. MF_PHASE_SCHED_DETAIL carries DataMember; the new field does not, so a data contract serializer leaves it out and the saved form does not change. A delegate has no sensible saved form anyway. The consequence is that a study that has been saved and loaded has no filter and writes all its details, which is the safe default. I say so in the comment on the method, since somebody might expect otherwise.

The selection goes into a small private helper that GetER7 loops over. It has three outcomes: an empty array when MF_PHASE_SCHED_DETAIL is null, the array itself when there is no filter, and the accepted entries in array order otherwise. Handing back the array itself is fine because the helper is private and GetER7 only reads from it. The separate check for a Length above 0 can go, as a loop over an empty array does nothing.

With no filter, the result has to be the same as now in every case. The order is the same, the test for null or empty text is the same, and the list is joined in the same way. Even a null entry in the array behaves as it does today: the call to its GetER7 throws a NullReferenceException. I do not want to soften that here, because quietly skipping such an entry would be a different decision from the one being asked for.

With a filter, a null entry is handed to the filter like any other, so the filter may reject it or may itself fail on it. Positions count the entries of the array, not the entries that end up in the text. If the details write "X", "" and "Z", then position 2 means "Z", although "Z" is the second text to go out. Accepting position 1 alone writes no detail at all, because the empty text is still dropped afterwards. Numbering by output would be confusing, as it would depend on what each detail happens to write.

The filter is judged for the whole array before the first detail is turned into text, since the helper finishes its selection first. It runs afresh at every write, so a change to the array or to a detail between two writes is taken into account. An exception thrown by the filter reaches whoever called GetER7, and I leave it that way: a study that silently lost details because of a faulty rule would be much worse. Passing null to the method clears the choice, which spares a second method.

Several comments need care. The class header says that GetER7 writes the properties back out as text, which needs the new exception. The comment on MF_PHASE_SCHED_DETAIL should tell readers that entries may be held back while still being present. The summary of GetER7 lists what is skipped, and a rejected detail is now one more such thing. Its existing example stays true, as it involves no filter.

A test should pin down the unfiltered text first, for a null array, an empty one and one with several entries, so that the default is fixed. Then come a filter by position, one that rejects everything and one that looks at the detail, each time checking that MF_PHASE_SCHED_DETAIL is still the same array with the same entries. Two more are worth having: clearing with null brings back the full text, and an entry with empty text still counts as a position. A write through MFN_M06 with two studies, only one of them filtered, would confirm my assumption about how the message reaches the group.

@@ -5,6 +5,9 @@
  * whether it is required. The static constructor turns these into one map shared by all instances.
  * CanConsume tests whether a text line can open the group, ConsumeTextSegmentsForGroup fills the
  * properties from a shared stack of segment lines, and GetER7 writes them back out as text.
+ * SetPhaseSchedDetailFilter lets a caller hold back some or all of the MF_PHASE_SCHED_DETAIL
+ * subgroups from that text without taking them out of the property; with no filter set, all of
+ * them are written.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -30,6 +33,13 @@
 	    /// this same dictionary, so it holds no per-message state.
 	    /// </summary>
 	    private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Decides, from a detail and its zero-based position in MF_PHASE_SCHED_DETAIL, whether
+        /// GetER7 writes it. Null means that every detail is written. Unlike the map above, this
+        /// belongs to one instance. It is not a data member, so it is never serialized.
+        /// </summary>
+        private Func<MF_PHASE_SCHED_DETAIL_MFN_M06, int, bool> phaseSchedDetailFilter;
 
         /// <summary>
         /// The numeric argument shifts with the version: 4 for v23 to v24, 5 for v25 and v251, and
@@ -66,7 +76,8 @@
 
         /// <summary>
         /// The only repeating and optional member. A null or empty array means the message has no
-        /// detail groups.
+        /// detail groups. Entries that are present here can still be held back from the text that
+        /// GetER7 writes; see SetPhaseSchedDetailFilter.
         /// </summary>
         [DataMember]
         [PropertyClassification("6 MF_PHASE_SCHED_DETAIL", 6)]
@@ -144,9 +155,54 @@
         }
 
         /// <summary>
+        /// Chooses which entries of MF_PHASE_SCHED_DETAIL this study writes in GetER7. The property
+        /// itself is never changed, and MFE and CM0 are not affected. For example,
+        /// (detail, position) => false writes the study without any details, and
+        /// (detail, position) => position == 0 writes only the first one.
+        /// </summary>
+        /// <remarks>
+        /// The choice holds for every later call of GetER7 on this instance, also after a new array
+        /// is assigned to MF_PHASE_SCHED_DETAIL, until this method is called again. It is not
+        /// serialized, so a deserialized study writes all of its details.
+        /// </remarks>
+        /// <param name="filter">
+        /// Gets a detail and its zero-based position in the array, and returns true if the detail is
+        /// to be written. A null entry of the array is passed on as it is. Null clears the choice, so
+        /// that all details are written again.
+        /// </param>
+        public void SetPhaseSchedDetailFilter(Func<MF_PHASE_SCHED_DETAIL_MFN_M06, int, bool> filter)
+        {
+            this.phaseSchedDetailFilter = filter;
+        }
+
+        /// <summary>
+        /// Returns the details that GetER7 has to write, in the order of the array. The result is
+        /// empty if there are no details or if the filter accepts none of them; it is never null.
+        /// </summary>
+        private MF_PHASE_SCHED_DETAIL_MFN_M06[] GetPhaseSchedDetailsToWrite()
+        {
+            if (this.MF_PHASE_SCHED_DETAIL == null)
+            {
+                return new MF_PHASE_SCHED_DETAIL_MFN_M06[0];
+            }
+            if (this.phaseSchedDetailFilter == null)
+            {
+                // No copy is needed, because GetER7 only reads from the result.
+                return this.MF_PHASE_SCHED_DETAIL;
+            }
+            // This form of Where also hands over the position, counted over the whole array and not
+            // over the accepted entries.
+            return this.MF_PHASE_SCHED_DETAIL.Where(this.phaseSchedDetailFilter).ToArray();
+        }
+
+        /// <summary>
         /// Skips null members and any member whose text is null or empty, then joins the rest with
         /// a carriage return. For example, "MFE|A", a null CM0 and details giving "X" and ""
         /// produce "MFE|A\rX"; if nothing is set, the result is "".
+        /// Details that the filter given to SetPhaseSchedDetailFilter rejects are skipped as well.
+        /// For example, "MFE|A", "CM0|1" and details giving "X" and "Y" produce
+        /// "MFE|A\rCM0|1\rX" if the filter accepts only position 0, and "MFE|A\rCM0|1" if it
+        /// accepts none.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
 		{ List<string> result = new List<string>();
@@ -162,17 +218,11 @@
                 if (!String.IsNullOrEmpty(CM0_ER7))
                 { result.Add(CM0_ER7); }
             }
-            if (this.MF_PHASE_SCHED_DETAIL != null)
-            {
-                if (this.MF_PHASE_SCHED_DETAIL.Length > 0)
-                {
-                    for (int i = 0; i < this.MF_PHASE_SCHED_DETAIL.Length; i++)
-                    {
-                        string MF_PHASE_SCHED_DETAIL_ER7 = this.MF_PHASE_SCHED_DETAIL[i].GetER7(options);
-                        if (!String.IsNullOrEmpty(MF_PHASE_SCHED_DETAIL_ER7))
-                        { result.Add(MF_PHASE_SCHED_DETAIL_ER7); }
-                    }
-                }
+            foreach (MF_PHASE_SCHED_DETAIL_MFN_M06 detail in this.GetPhaseSchedDetailsToWrite())
+            {
+                string MF_PHASE_SCHED_DETAIL_ER7 = detail.GetER7(options);
+                if (!String.IsNullOrEmpty(MF_PHASE_SCHED_DETAIL_ER7))
+                { result.Add(MF_PHASE_SCHED_DETAIL_ER7); }
             }
 			return String.Join("\r", result.ToArray());
 		}
